When a project import breaks on one of its report templates, nothing says which report was being read, and a report without a layout element ends in a bare null reference error. Whoever runs the import should learn from the diagnostics which report is at fault and, for a missing layout, what it lacks.

The loop in Import goes straight to building a ReportTemplate for each report node and records nothing about which one it has reached. SetLayoutData takes reportTemplateNode["layout"], which is null when the child is absent, and calls GetAttribute on it at once. The comment there even admits that such a report throws. The result is a NullReferenceException that mentions neither the report nor the layout, so with several reports in one project the only way to find the bad one is to go through the XML by hand.

I want two things. Before any work on a report, a trace line gives its number, the total, its name and the customer and project ids. That covers every kind of failure, including an unrecognised pageSize, where the Parse helper probably throws something that does not name the report either. For the missing layout, which is easy to recognise, I throw an exception that states the cause. Falling back to a default layout would be quieter, but it would hide a faulty file and change what gets imported. Catching and wrapping everything in the loop would change the exception type for all failures, which is more than this needs.

Take a report named Summary with no layout. Today layout is null and layout.GetAttribute("pageOrientation") raises the NullReferenceException. With the check, an XmlException says: Report "Summary" has no layout element. If the second of three reports has no name attribute, GetAttribute gives an empty string and the message shows empty quotes, but the trace line still says 2 of 3. A report that has a layout goes on to the same assignments as before.

The exception type for a missing layout does change, so it still has to be checked that no caller of the import treats XmlException specially. The trace uses the standard Trace class, so it appears only in builds with TRACE defined and goes to whatever listeners are configured. A test should pin the XmlException and the report name in its message, and, with a listener attached, one trace line per report reached.

@@ -6,6 +6,7 @@
  * heights have an "in" unit rewritten to a double quote. Missing header, footer or script elements
  * are skipped, but SetLayoutData needs a layout element in every report.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml;
 using CymeVik.Business.ImportExport.Common;
@@ -44,8 +45,15 @@
             if (reportTemplateNodes == null || reportTemplateNodes.Count == 0)
                 return;
 
+            int reportNumber = 0;
             foreach (XmlElement reportTemplateNode in reportTemplateNodes)
             {
+                // Written before the report is read, so that after a failure the last line tells
+                // which report was being imported.
+                reportNumber++;
+                Trace.TraceInformation("Importing report template {0} of {1}, \"{2}\", for customer {3}, project {4}.",
+                    reportNumber, reportTemplateNodes.Count, reportTemplateNode.GetAttribute("name"), _customerId, _projectId);
+
                 ReportTemplate reportTemplate = new ReportTemplate();
                 reportTemplate.CustomerId = _customerId;
                 reportTemplate.ProjectId = _projectId;
@@ -105,7 +113,13 @@
         private static void SetLayoutData(ReportTemplate reportTemplate, XmlElement reportTemplateNode)
         {
             XmlElement layout = reportTemplateNode["layout"];
-            // layout is not checked for null, so a report without a layout element throws here.
+            // The layout element is required; name the report so that it can be found in the file.
+            if (layout == null)
+            {
+                throw new XmlException(string.Format("Report \"{0}\" has no layout element.",
+                    reportTemplateNode.GetAttribute("name")));
+            }
+
             reportTemplate.Layout.PageOrientation = layout.GetAttribute("pageOrientation").Parse<PageOrientation>(true);
             reportTemplate.Layout.PageSize = layout.GetAttribute("pageSize").Parse<PageSize>(true);
             reportTemplate.Layout.MarginBottom = ReplaceInchesWithDoubleQuotes(XmlUtils.GetAttr(layout, "marginBottom"));
